While a draw is running in the cash-out panel, only the close button goes away. The free or video button stays, so a second shuffle can start on top of the first draw, even after that draw has been counted. If the drawn result has no table row, the close button never comes back and the player is stuck.

One draw should run at a time. Until it ends, both start buttons, the close button and the limit notice stay hidden, even if the panel is refreshed, and further start requests are ignored. A draw without a result row should end normally and stay counted. Reopening the panel must always start clean.

The trouble is that nothing in this view records that a draw is under way. PlayChouQu starts the shuffle and hides Close, and that hidden button is the only trace of a running draw. ChouQuBtn and Video keep whatever state the last Refresh gave them. Refresh, for its part, decides from signLuckCount alone and always switches Close on, so any call to it in the middle of a draw puts the whole panel back as if nothing were happening.

Take one free draw and three in total. At a count of 0, Refresh shows ChouQuBtn. The player taps it, PlayChouQu plays OneDrawChouQu, Close disappears and ChouQuBtn stays active. The player then taps a card and ClickEvent counts the draw, so the count is 1, but the free button is still there because no Refresh has run at that point. A second tap on it calls PlayChouQu again, which has no check at all, and the shuffle restarts while the first result is still being revealed. That second start should have needed a video.

The overlap does more harm than a messy picture. PlayXuanZhong overwrites _redPacketLuck on each call, so if a second draw gets as far as a card before OpenPai has handled the first, the first result is gone, gold included. At a count of 2 the same overlap through Video could push the count past the daily total of 3. It is possible that the shuffle clip itself moves or hides the two buttons, which would narrow the window, but the code should not lean on that.

The second symptom has the same root. When GetTableData returns no row, PlayXuanZhong simply returns. Close was hidden by PlayChouQu, and the step that normally restores it is the Refresh in OpenPai, which is probably triggered by the open animation. That animation never starts on this path, so the player is left on a panel without a close button. With the new lines the same path ends the draw: at a count of 2 that ClickEvent has raised to 3, the limit notice and Close both appear.

I want one private flag, _isDrawing, with BeginDraw and EndDraw as the pair that sets it and then calls Refresh. Refresh stays the single place that decides what is visible and combines the flag with the existing count conditions. Hiding the two buttons directly in PlayChouQu next to Close would be shorter, but any Refresh during the draw would bring them back, and a video callback that arrives late would still restart the shuffle. So PlayChouQu also returns at once when a draw is already running.

I considered reusing IsCashOutCanClick from the model for this. It does not fit: ClickEvent sets it to false just when the reveal begins, so it describes whether a card may be tapped, not whether a draw is in progress. The time between the tap and the end of the reveal is exactly where the present code is weakest, and the flag has to cover it.

ClickEvent calls BeginDraw as well, although PlayChouQu has normally done so already. The case I have in mind is a panel that is left after the shuffle and opened again: Init clears the flag, yet the cards may still accept a tap. Beginning the draw there keeps the buttons away during that reveal too. Calling it twice is harmless, since it only sets the flag and refreshes, and it happens before the count goes up. Init has to clear the flag before its own Refresh, because otherwise an abandoned draw would leave the reopened panel with neither start button nor Close.

I leave the counting alone. The comment in ClickEvent says outright that the count stands even if the reveal never finishes, so a missing row does not hand the draw back; it only releases the panel. I also do not hold the flag while a video is loading or playing. That would depend on the failure callback always arriving, and if it did not, the panel would lock in a new way.

MoneyMainUIView holds this view in its OneDraw field, and nothing it can call changes its signature. What it may notice is that PlayChouQu does nothing during a running draw, and that Refresh during one keeps the buttons and the limit notice hidden. With no draw running, Refresh gives the same visibility as today for every count.

A test should pin down that after PlayChouQu both start buttons and Close are inactive and remain so after an extra Refresh, and that a second PlayChouQu does not replay the clip. It should check that OpenPai at a count of 1 shows Video and Close, that a missing row shows Close again with the count still raised, and that Init after an interrupted draw shows the button that suits the count.

@@ -1,6 +1,7 @@
 /*
  * Runs the three-card draw panel for the cash-out chance. Refresh reads today's draw count and
- * shows the free button, the video button or the daily limit notice. A tap or a watched video
+ * shows the free button, the video button or the daily limit notice, or hides all of them and
+ * Close while a draw is running. A tap or a watched video
  * starts the shuffle animation. ClickEvent records and saves the draw, and PlayXuanZhong fetches
  * the result row, puts the won face on the tapped card and the other faces on the rest, then plays
  * its open animation. OpenPai grants gold when gold was won and refreshes the buttons.
@@ -62,6 +63,11 @@
         private GameConstantsConfig _config;
         private bool _isFree;
         /// <summary>
+        /// True from the start of a draw until its result is handled; Refresh keeps the buttons
+        /// hidden during that time.
+        /// </summary>
+        private bool _isDrawing;
+        /// <summary>
         /// The card tapped in ClickEvent; it decides which card shows the result, not what the
         /// result is.
         /// </summary>
@@ -78,6 +84,8 @@
             // The money is stored first because SetMoney writes it into a card label; the default
             // layout puts empty on card 0, money on card 1 and gold on card 2.
             _money = money;
+            // A draw cut short by leaving the panel must not keep the buttons hidden.
+            _isDrawing = false;
             Refresh();
             ChouQuValue.text = ManagerMediator.TextDict.GetString(TextDictType.MyRedPacketHuoDeOpportunity,money);
             SetEmpty(0);
@@ -96,20 +104,43 @@
             // notice.
             _isFree = _data.signLuckCount < _config.SHI_YUAN_TI_XIAN_EVERYDAY_FREE_NUM;
             bool isCashOutCanClick = _data.signLuckCount < _config.SHI_YUAN_TI_XIAN_EVERYDAY_NUM_MAX;
-            ShangXian.SetActiveSilent(!isCashOutCanClick);
-            ChouQuBtn.gameObject.SetActiveSilent(isCashOutCanClick && _isFree);
-            Video.gameObject.SetActiveSilent(isCashOutCanClick && !_isFree);
-            Close.gameObject.SetActiveSilent(true);
-        }
-
-        
+            // While a draw is running none of them is shown, whatever the count says.
+            bool isIdle = !_isDrawing;
+            ShangXian.SetActiveSilent(isIdle && !isCashOutCanClick);
+            ChouQuBtn.gameObject.SetActiveSilent(isIdle && isCashOutCanClick && _isFree);
+            Video.gameObject.SetActiveSilent(isIdle && isCashOutCanClick && !_isFree);
+            Close.gameObject.SetActiveSilent(isIdle);
+        }
+
+        
+
+        /// <summary>
+        /// Marks a draw as running and hides the buttons.
+        /// </summary>
+        private void BeginDraw()
+        {
+            _isDrawing = true;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Marks the draw as finished and shows the buttons that suit the current count.
+        /// </summary>
+        private void EndDraw()
+        {
+            _isDrawing = false;
+            Refresh();
+        }
 
         public void PlayChouQu()
         {
+            // A repeated tap or a late video callback must not restart the shuffle over a draw
+            // that is still running.
+            if (_isDrawing) return;
+            // The buttons, Close included, stay hidden until EndDraw.
+            BeginDraw();
             SetPaiImage();
             ChouQu.Play("OneDrawChouQu");
-            // Close stays hidden during the animation until the Refresh in OpenPai shows it again.
-            Close.gameObject.SetActiveSilent(false);
         }
 
         /// <summary>
@@ -144,6 +175,8 @@
         public void ClickEvent(int index)
         {
             _index = index;
+            // The reveal belongs to the draw too, also when the panel was reopened after a shuffle.
+            BeginDraw();
             // The flag drops and the draw is counted, time-stamped and saved before any result is
             // shown, so the count stands even if the reveal never finishes.
             Singleton<ImportedActivityModel>.Instance.IsCashOutCanClick = false;
@@ -168,7 +201,12 @@
             // Table rows start at 1, so result index 0 reads row 1; with no row nothing is
             // revealed and _redPacketLuck stays null.
             _redPacketLuck = ManagerMediator.DataManager.GetTableData<TableTemplateMyRedPacketLuck>(index+1);
-            if (_redPacketLuck == null) return;
+            if (_redPacketLuck == null)
+            {
+                // No open animation follows, so the draw has to end here to bring Close back.
+                EndDraw();
+                return;
+            }
             // The won face goes on the tapped card and the other two follow mod 3; a GOLD result
             // on card 2 gives gold on 2, empty on 0 and money on 1. Any type other than EMPTY or
             // GOLD counts as money.
@@ -235,10 +273,10 @@
                     ShowParams = new object[] {ItemType.GOLD,_redPacketLuck.Count}
                 });
             }
-            // Clearing the result keeps a second call from paying out again, and the refresh
-            // updates the buttons to the new count.
+            // Clearing the result keeps a second call from paying out again, and ending the draw
+            // brings the buttons back for the new count.
             _redPacketLuck = null;
-            Refresh();
+            EndDraw();
         }
         
         public void CloseOneDraw()
